A socket can say whether it is compatible with a peer, but not which of its protocols the two have in common. Callers who want to enable only those protocols must work out the overlap themselves. Let a caller ask for the shared protocols, and enable communications for just those, with a clear answer when there are none. Existing compatibility answers must not change.

The compatibility check ends by asking whether any protocol of this socket is compatible with any protocol of the other one. That match is found and then thrown away, since all the caller gets back is a bool. EnableCommunications, on the other hand, takes an explicit list of protocols and forwards it to the graph. A caller holding two sockets therefore learns that they can talk, but has to repeat the pairwise comparison to find out what to enable.

I want the socket to answer that itself, in two steps: one member that returns the shared protocols, and one that enables exactly those on a graph. The pairing rule moves into a small private helper used by both the yes/no check and the new listing, so the two cannot drift apart. The listing asks IsCompatibleWith before it filters anything. That method is virtual, so a subclass that refuses a peer for its own reasons also gets an empty list, and the null and direction rules do not need restating.

I considered another overload of EnableCommunications that takes a peer. The existing method has a params Protocol[] parameter, so a call passing a literal null as second argument would become ambiguous between the array and the socket. A separate name avoids that and leaves present calls binding as they do now. The new member goes through the socket's own virtual EnableCommunications, not straight to the graph, so an override of it still applies.

Take a duplex socket with protocols A and B and a duplex peer with B and C, where each protocol is compatible only with itself. Today IsCompatibleWith gives true and nothing more, and EnableCommunications called with only the graph forwards an empty array. With the change the listing gives an array holding B, and enabling against that peer forwards just B and returns true. If the peer holds only C, IsCompatibleWith still gives false, the listing is empty, and the enabling call returns false without reaching the graph. That early return matters: how the graph treats an empty protocol list still has to be checked, and it may well mean something broader than "none".

The result is a fresh array, so later changes to the protocol set do not alter a list already handed out. It holds this socket's protocols, not the peer's, which makes a difference if two unequal protocols count as compatible; enabling the other side takes a call on that socket. ElectricSignal, IPSocket and SerialSocket derive from this class and pick up both members with no work of their own. Tests should pin down the partial overlap, the disjoint case with an untouched graph, a null peer giving an empty list, and a subclass whose IsCompatibleWith always refuses. A check that IsCompatibleWith answers as before for the same pairs is worth having too.

@@ -133,9 +133,27 @@
 
             // At least one pair of protocols must be compatible, so an empty set on either side
             // gives false.
-            return Protocols.Any(p => (other.Protocols.Any(p.IsCompatibleWith)));
-
-        }
+            return Protocols.Any(p => IsSharedWith(p, other));
+
+        }
+
+        /// <summary>
+        /// Lists the protocols of this socket that the other one can talk, or nothing when the two
+        /// are not compatible.
+        /// </summary>
+        public Protocol[] GetSharedProtocols(ISocket other)
+        {
+            // Asking IsCompatibleWith first keeps the null and direction rules, and any override,
+            // in force here too.
+            if (!IsCompatibleWith(other))
+            {
+                return new Protocol[0];
+            }
+
+            return Protocols.Where(p => IsSharedWith(p, other)).ToArray();
+        }
+
+        private static bool IsSharedWith(Protocol protocol, ISocket other) => other.Protocols.Any(protocol.IsCompatibleWith);
 
         public virtual ISocketState GetSocketState()
         {
@@ -191,6 +209,24 @@
         public virtual void EnableCommunications(CommunicationGraph graph, params Protocol[] protocols)
         {
             graph.EnableCommunications(this, protocols);
+        }
+
+        /// <summary>
+        /// Enables communications only for the protocols this socket shares with the peer. Returns
+        /// false, leaving the graph untouched, when they share none.
+        /// </summary>
+        public virtual bool EnableCommunicationsWith(CommunicationGraph graph, ISocket peer)
+        {
+            Protocol[] shared = GetSharedProtocols(peer);
+
+            if (shared.Length == 0)
+            {
+                return false;
+            }
+
+            EnableCommunications(graph, shared);
+
+            return true;
         }
 
         public virtual void DisableCommunications(CommunicationGraph graph, params Protocol[] protocols)
